The guide's job test checks three unrelated things in one run: reading the guide's pages, the share button unlocking at level 2, and the guide ending with the elder's second quest. The first failure hides everything after it. That second quest is also only ever finished there, in passing. Nothing checks how the tracker shows it, that it counts as completed, or that an offer closed on its Accept page is not taken. Each of these should be its own case that fails for its own reason. Every existing check should be kept.

The test with the long name, GuideRunsForANewCharacterAndALockedContentOpensWithALevel, is really three tests run in sequence. It reads the guide's pages and checks that GuideDefComplteID is 1. It then opens the hero menu to look at the lock on the share button, turns in a quest and looks again. Finally it returns to the elder, takes the errand, walks it, turns it in and waits for m_GuideData to become null and the saved id to become 2.

The trouble with that shape is the order. An xunit fact stops at its first failed assertion, so whatever comes later is not judged at all. If a page's button read "Done" instead of "Close", the run would end there. The share button's lock and the guide's last step would go unchecked, although neither has anything to do with a page label. The test's name gives no hint about which of the three broke.

The second weakness is quest 2 itself. The quest log case stops once the errand is listed as "Go to the well(0/1)", so it covers accepting and listing only. The rest of the errand's life appears only inside the guide test, and only as a means to an end: it waits for IsRewardStandby(2), clicks the elder's button, and waits for level 4 with no EXP left over. It never asks whether quest 2 is complete, what the tracker says meanwhile, or whether the errand leaves the screen.

A concrete case shows the gap. Suppose the turn-in pays its 200 EXP but the quest manager never marks quest 2 complete. Under the present lines the level goes from 2 to 4, m_Exp is 0, the guide ends and the test passes. With the new errand case the same run reaches level 4 and then fails at IsCompleteQuest(2), which points at the quest and not at the guide.

So I split the guide test into three facts and give the errand a fact of its own. Copying the long road into each would be the quick way, but the steps to the errand are a dozen clicks, and four copies would drift apart. The file already has a helper of the right kind in TalkTo, so I add a few more static steps beside it: OpenMenu, ReadGuide, TurnInFirstQuest, AcceptErrand, WalkErrand and TurnInErrand. They use the same clicks and waits that the present tests use.

The checks that sit along that road move with the steps. AcceptErrand still asserts the "Quest" button and the errand's name in the elder's list, and TurnInErrand still asserts that m_Exp is 0u after level 4. Any case that walks the road therefore makes those checks as well, and nothing the long test verified is lost. I keep the page texts inline in the guide's reading case, because there they are the subject; ReadGuide only clicks through.

TurnInFirstQuest needs a decision about where it ends. The elder's window stays open after the first quest is paid, already showing the next offer, and the long test closes it straight away. If the helper closed it, the case about a declined offer could not start from that offer. I leave the window open and let each caller close it, and the helper's comment says so.

The declined offer is the other new behaviour worth pinning. The offer has two pages, and only the button on the second one reads "Accept". The new case turns to that page, closes the window, and expects IsActiveQuest(2) to be false and the errand's name to be nowhere on the screen. It then takes the errand through the elder's quest list. AcceptErrand clicks twice through the pages, so this also requires the reopened offer to start from its first page; the long test reopens it only after closing on page one, so this part still has to be confirmed by running it.

The errand case reads the tracker at both ends of the walk. After accepting, the cell should carry the errand's name and "In progress", and the quest should not be ready for its reward. After the walk the state should be "Done", the progress 1 and the level still 2, since payment belongs to the elder. I wait for "Done" with Until instead of asserting it at once, because the manager's state and the cell's label may not change in the same frame.

After the turn-in I expect quest 2 to be complete, no longer active, and gone from the screen. For the last one I again wait, and I do not click the elder's Close first. With the first quest another offer follows and keeps the window up; after the errand I don't know that anything does, and a click on a closed window would be a poor reason to fail.

Whether the guide has to be read first differs between the cases. The errand case reads it, because the walk starts from a click on the tracker's cell, and the guide hooks the tracker while it runs; the long test makes that click only after the pages are closed, and I keep to that known state. The share button case and the declined offer case skip it. The quest log case already opens the menu and takes the offer without touching the guide, so those two should not depend on it, and a broken guide page then cannot take them down.

The guide's last step gets one sharper check. The old comment says it ends at level 3, yet the long test only looks at m_GuideData before the errand is accepted and after it is paid. In the new case I also assert, once the errand is walked and not yet paid, that the guide is still running and its saved id is still 1. A guide that ended on the quest's step would have passed the old lines, with null and 2 at the end; now it fails in the middle.

The smaller places follow from the same sharing. The tracker cell's path is spelled out in three tests, once with a trailing slash, so it becomes a constant that the quest case extends. The quest, achievement and share button cases open the menu through OpenMenu, and the arrow case reads the guide through ReadGuide. The split share button case no longer closes the menu at its very end, since nothing follows; it still closes it once midway, before the walk to the elder.

The cost is a longer suite, because three more cases each log in and walk to the elder. I accept that for failures that name their cause. The cases rely on ToTown giving a fresh character each time, which the present ones already need: both the arrow case and the long one wait for the guide's open button after it. Only test code changes, so the game itself behaves as before.

@@ -13,6 +13,7 @@
 
 	const string MERCHANT = "Objects/Npc01.unity3d", ELDER = "Objects/Npc02.unity3d";
 	const string MENU = "HeroMenuWindow/WindowBack/";
+	const string QUEST_CELL = "LeftQuestWindow/WindowBack/List/Grid/LeftQuestCell";
 
 	// A tap on the NPC's model: the hero walks to it and asks to talk; its window opens.
 	static void TalkTo(string Model)
@@ -23,6 +24,55 @@
 	}
 
 	static long Money { get { return Global.HERO.Money.GetCurrency(EPOINT_TYPE.POINT_TYPE_MONEY); } }
+
+	// The hero menu, opened by the button at the top right.
+	static void OpenMenu() { LoginJobs.Click("RightTopWindow/WindowBack/Home Button"); }
+
+	// A new character's guide: opened by its button, its two pages read to the end.
+	static void ReadGuide()
+	{
+		LoginJobs.WaitFor("GuideWindow/Guid/Top/Open");
+		LoginJobs.Click("GuideWindow/Guid/Top/Open");
+		LoginJobs.Click("GuideWindow/Guid/NpcTalk/Next");
+		LoginJobs.Click("GuideWindow/Guid/NpcTalk/Next");
+	}
+
+	// The first quest turned in at the elder's, which makes level 2. His window stays open on the next quest's offer.
+	static void TurnInFirstQuest()
+	{
+		TalkTo(ELDER);
+		LoginJobs.Click("NpcWindow/SubBtns/Btn0");
+		LoginJobs.Until(() => Global.HERO.ObjectInfo.m_Lev == 2);
+	}
+
+	// The next quest, the errand, taken from the quest list of the elder's window: its two text pages, the last one accepts.
+	static void AcceptErrand()
+	{
+		TalkTo(ELDER);
+		Assert.Equal("Quest", LoginJobs.Label("NpcWindow/MainBtns/Btn0/Label"));
+		LoginJobs.Click("NpcWindow/MainBtns/Btn0");
+		Assert.Equal("The Elder's Errand", LoginJobs.Label("NpcWindow/Quest/List/Grid/NpcQuestCell/Label"));
+		LoginJobs.Click("NpcWindow/Quest/List/Grid/NpcQuestCell");
+		LoginJobs.Click("NpcWindow/SubBtns/Btn0");
+		LoginJobs.Click("NpcWindow/SubBtns/Btn0");
+		LoginJobs.Until(() => Global.QuestMgr.IsActiveQuest(2));
+	}
+
+	// The errand's tracker cell walks the hero to the quest's place, which counts its step (ReqQuestProcess).
+	static void WalkErrand()
+	{
+		LoginJobs.Click(QUEST_CELL);
+		LoginJobs.Until(() => Global.QuestMgr.IsRewardStandby(2));
+	}
+
+	// The errand turned in at the elder's. Its 200 EXP: two levels of 100.
+	static void TurnInErrand()
+	{
+		TalkTo(ELDER);
+		LoginJobs.Click("NpcWindow/SubBtns/Btn0");
+		LoginJobs.Until(() => Global.HERO.ObjectInfo.m_Lev == 4);
+		Assert.Equal(0u, Global.HERO.ObjectInfo.m_Exp);
+	}
 
 	[Fact]
 	public void TalkToTheMerchantShowsHerWordsAndFunctions()
@@ -120,7 +170,7 @@
 	public void QuestsAreTrackedTurnedInAtTheElderAndListedInTheLog()
 	{
 		LoginJobs.ToTown();
-		const string CELL = "LeftQuestWindow/WindowBack/List/Grid/LeftQuestCell/";
+		const string CELL = QUEST_CELL + "/";
 		Assert.Contains("A Word with the Elder", LoginJobs.Label(CELL + "Name"));
 		Assert.Equal("In progress", LoginJobs.Label(CELL + "State"));
 
@@ -150,11 +200,58 @@
 		LoginJobs.WaitFor(CELL + "Name");
 		Assert.Contains("The Elder's Errand", LoginJobs.Label(CELL + "Name"));
 
-		LoginJobs.Click("RightTopWindow/WindowBack/Home Button");
+		OpenMenu();
 		LoginJobs.Click(MENU + "MainMenuBtns/Btns/QuestButton");
 		LoginJobs.Click("QuestWindow/List/Grid/QuestCell");
 		Assert.Equal("[Sub] The Elder's Errand", LoginJobs.Label("QuestWindow/List/Grid/QuestCell/Name"));
 		Assert.Equal("Go to the well(0/1)", LoginJobs.Label("QuestWindow/Subject"));
+	}
+
+	// An offer is taken only by its last page's Accept: closed on that page, the errand is neither active nor tracked, and the
+	// elder's quest list offers it again.
+	[Fact]
+	public void AnOfferClosedOnItsLastPageIsNotTakenAndIsOfferedAgain()
+	{
+		LoginJobs.ToTown();
+		TurnInFirstQuest();
+		Assert.Equal("Could you help me with something?", LoginJobs.Label("NpcWindow/Text"));
+		LoginJobs.Click("NpcWindow/SubBtns/Btn0");
+		Assert.Equal("Accept", LoginJobs.Label("NpcWindow/SubBtns/Btn0/Label"));
+		LoginJobs.Click("NpcWindow/Close");
+		Assert.False(Global.QuestMgr.IsActiveQuest(2));
+		Assert.DoesNotContain("The Elder's Errand", Boot.ScreenText());
+
+		AcceptErrand();
+		LoginJobs.WaitFor(QUEST_CELL + "/Name");
+		Assert.Contains("The Elder's Errand", LoginJobs.Label(QUEST_CELL + "/Name"));
+	}
+
+	// The errand from its acceptance to its reward: the tracker shows it in progress, then done once the hero stands at its
+	// place; only the elder pays it, and then it is complete and leaves the tracker. The guide is read first, as it hooks the
+	// tracker.
+	[Fact]
+	public void TheErrandIsCountedAtItsPlaceAndPaidAtTheElder()
+	{
+		LoginJobs.ToTown();
+		ReadGuide();
+		TurnInFirstQuest();
+		LoginJobs.Click("NpcWindow/Close");
+		AcceptErrand();
+		LoginJobs.WaitFor(QUEST_CELL + "/Name");
+		Assert.Contains("The Elder's Errand", LoginJobs.Label(QUEST_CELL + "/Name"));
+		Assert.Equal("In progress", LoginJobs.Label(QUEST_CELL + "/State"));
+		Assert.False(Global.QuestMgr.IsRewardStandby(2));
+
+		WalkErrand();
+		LoginJobs.Until(() => LoginJobs.Label(QUEST_CELL + "/State") == "Done");
+		Assert.Equal(1, Global.QuestMgr.GetQuest(2).m_QuestInfo.Value.Progress);
+		Assert.False(Global.QuestMgr.IsCompleteQuest(2));
+		Assert.True(Global.HERO.ObjectInfo.m_Lev == 2);
+
+		TurnInErrand();
+		Assert.True(Global.QuestMgr.IsCompleteQuest(2));
+		Assert.False(Global.QuestMgr.IsActiveQuest(2));
+		LoginJobs.Until(() => !Boot.ScreenText().Contains("The Elder's Errand"));
 	}
 
 	// The kill quest given by itself counts a kill of the hunting field's Slime (SYN_QUESTINFO); its tracker shows it.
@@ -182,7 +279,7 @@
 	{
 		LoginJobs.ToTown();
 		long Start = Money;
-		LoginJobs.Click("RightTopWindow/WindowBack/Home Button");
+		OpenMenu();
 		LoginJobs.Click(MENU + "MainMenuBtns/Btns/AchieveButton");
 		const string CELL = "AchieveWindow/Daily/List/Grid/AchieveDailyListCell/";
 		LoginJobs.WaitFor(CELL + "Name");
@@ -239,10 +336,7 @@
 	public void GuideArrowStandsAtTheTrackersButtonAndTheNpcsButtonAndTheTrackerReachesTheGuide()
 	{
 		LoginJobs.ToTown();
-		LoginJobs.WaitFor("GuideWindow/Guid/Top/Open");
-		LoginJobs.Click("GuideWindow/Guid/Top/Open");
-		LoginJobs.Click("GuideWindow/Guid/NpcTalk/Next");
-		LoginJobs.Click("GuideWindow/Guid/NpcTalk/Next");
+		ReadGuide();
 		CGuideWindow Guide = Global.WindowMgr.GetActiveWindow<CGuideWindow>(EWINDOW_ID.GuideWindow);
 		GameObject Arrow = Guide.m_GuidArrow.gameObject;
 		Func<string, Vector3> At = Path => Boot.Find(Path).GetComponent<UIWidget>().CalculateBounds(Guide.m_BlockArea.transform).center;
@@ -255,7 +349,7 @@
 		Assert.Equal(At(ONOFF), Arrow.transform.localPosition);
 		LoginJobs.Click(ONOFF);
 		LoginJobs.Until(() => Arrow.activeSelf);
-		LoginJobs.Click("LeftQuestWindow/WindowBack/List/Grid/LeftQuestCell");
+		LoginJobs.Click(QUEST_CELL);
 		Assert.False(Arrow.activeSelf);
 
 		TalkTo(ELDER);
@@ -266,9 +360,8 @@
 	}
 
 	// A new character's guide: its button opens the guide NPC's pages, and their end saves the guide done (GD_<server>).
-	// The hero menu's share button is locked below level 2; the first quest's level opens it.
-	[Fact]
-	public void GuideRunsForANewCharacterAndALockedContentOpensWithALevel()
+	[Fact]
+	public void GuideIsReadAndSavedForANewCharacter()
 	{
 		LoginJobs.ToTown();
 		LoginJobs.WaitFor("GuideWindow/Guid/Top/Open");
@@ -283,39 +376,43 @@
 		CGuideData Saved = new CGuideData("GD_" + GlobalValue.ServerIdx);
 		Saved.LoadData();
 		Assert.Equal(1, Saved.GuideDefComplteID);
-
+	}
+
+	// The hero menu's share button is locked below level 2; the first quest's level opens it.
+	[Fact]
+	public void ALockedContentOpensWithTheFirstQuestsLevel()
+	{
+		LoginJobs.ToTown();
 		const string LOCK = MENU + "MainMenuBtns/Btns/LinkButton/m_Lock";
-		LoginJobs.Click("RightTopWindow/WindowBack/Home Button");
+		OpenMenu();
 		Assert.NotNull(Boot.Find(LOCK));
 		LoginJobs.Click(MENU + "Top/CloseButton");
 
-		TalkTo(ELDER);
-		LoginJobs.Click("NpcWindow/SubBtns/Btn0");
-		LoginJobs.Until(() => Global.HERO.ObjectInfo.m_Lev == 2);
-		LoginJobs.Click("NpcWindow/Close");
-		LoginJobs.Click("RightTopWindow/WindowBack/Home Button");
+		TurnInFirstQuest();
+		LoginJobs.Click("NpcWindow/Close");
+		OpenMenu();
 		Assert.Null(Boot.Find(LOCK));
 		Assert.NotNull(Boot.Find(MENU + "MainMenuBtns/Btns/LinkButton"));
-		LoginJobs.Click(MENU + "Top/CloseButton");
-
-		// The guide goes on to its last step, which ends it at level 3: the next quest done.
+	}
+
+	// Its pages read, the guide goes on to its last step, which ends it at level 3: the errand paid, not merely walked.
+	[Fact]
+	public void GuideEndsWithTheErrandsReward()
+	{
+		LoginJobs.ToTown();
+		ReadGuide();
+		TurnInFirstQuest();
+		LoginJobs.Click("NpcWindow/Close");
 		Assert.NotNull(Global.GameMgr.m_GuideData);
-		TalkTo(ELDER);
-		Assert.Equal("Quest", LoginJobs.Label("NpcWindow/MainBtns/Btn0/Label"));
-		LoginJobs.Click("NpcWindow/MainBtns/Btn0");
-		Assert.Equal("The Elder's Errand", LoginJobs.Label("NpcWindow/Quest/List/Grid/NpcQuestCell/Label"));
-		LoginJobs.Click("NpcWindow/Quest/List/Grid/NpcQuestCell");
-		LoginJobs.Click("NpcWindow/SubBtns/Btn0");
-		LoginJobs.Click("NpcWindow/SubBtns/Btn0");
-		LoginJobs.Until(() => Global.QuestMgr.IsActiveQuest(2));
-		// Its tracker cell walks the hero to the quest's place, which counts its step (ReqQuestProcess).
-		LoginJobs.Click("LeftQuestWindow/WindowBack/List/Grid/LeftQuestCell");
-		LoginJobs.Until(() => Global.QuestMgr.IsRewardStandby(2));
-		TalkTo(ELDER);
-		LoginJobs.Click("NpcWindow/SubBtns/Btn0");
-		// Its 200 EXP: two levels of 100.
-		LoginJobs.Until(() => Global.HERO.ObjectInfo.m_Lev == 4);
-		Assert.Equal(0u, Global.HERO.ObjectInfo.m_Exp);
+
+		AcceptErrand();
+		WalkErrand();
+		Assert.NotNull(Global.GameMgr.m_GuideData);
+		CGuideData Saved = new CGuideData("GD_" + GlobalValue.ServerIdx);
+		Saved.LoadData();
+		Assert.Equal(1, Saved.GuideDefComplteID);
+
+		TurnInErrand();
 		LoginJobs.Until(() => Global.GameMgr.m_GuideData == null);
 		Saved.LoadData();
 		Assert.Equal(2, Saved.GuideDefComplteID);
